On the card management screen, setting a card's status reloads the top grid and loses the card being worked on. Selection falls back to the first row, so a second press can change the status of a different card. The reload also uses whatever is currently typed in the search box, even if it was never searched. After issuing, the new card is not necessarily the selected one. When a search finds nothing, the lower grids keep the previous card's records. The same card should stay selected after a status change, the new card should be selected after issuing, and the lower grids should always belong to the selected card or be empty.

The trouble starts in btnState_Click. It takes the selected row, calls updateKaStateByBh with the row's bh, and then calls button1_Click(null, null). That handler runs a full search and assigns a fresh DataTable to dataGridView1. Nothing carries the chosen card across the assignment, and a DataGridView that gets a new data source makes its first row current. So the card the operator has just handled is no longer the selected one unless it happened to be at the top.

Take a holder search that returns three cards with bh 7, 8 and 9, in that order. The operator selects 9, picks a status and presses the button. Under the present lines card 9 is updated, the grid reloads, and the selection lands on 7. If the operator sees a wrong choice, picks another status and presses again, the update goes to 7. This is more than a cosmetic jump, because the screen quietly changes a card nobody pointed at.

With the new lines the same press keeps bh 9 in a local, runs the update, and hands 9 to ShowCards. After the table is bound, SelectCard walks the rows, finds the one whose bh is 9 and makes it current and selected. A second press then acts on 9 again, and the row shows the status as it is stored, so the operator sees the effect on the right line.

The second cause sits in the same call. button1_Click reads comboBox1.Text and textBox1.Text at the moment it runs, and those are inputs, not a record of what the grid shows. Suppose the operator searches for one holder, then types another name without pressing the button, and sets a status on a row still showing. The present refresh searches for the new name, and the updated card may vanish from the grid altogether. Restoring the selection would not help there, because the row would be gone.

So I keep the criterion and text of the search that filled the grid in shownField and shownText, and the status handler refreshes from those. The half-typed text stays in the box, ready for the operator's own search. I record the two values only when the result is not null. A null result leaves the previous rows showing, and those rows still belong to the earlier search, so overwriting the record at that point would make the next refresh answer the wrong question.

Before any search, both fields are empty strings. That case should not reach the refresh, since btnState_Click returns when no row is selected and only a search assigns rows to the grid in this code. If it did happen, an empty criterion would fall into the card-number branch, which is where every criterion other than holder or plate goes already, so there is no new path to worry about.

The third cause is in dataGridView1_SelectionChanged. When VipUi.Selected gives null, the handler returns at once and leaves dgvRec and dgvTaoCan as they are. A search that matches no card therefore empties the top grid while the recharge records and package balance of the last card stay underneath it. An operator can easily read them as the answer to the search. With no selected row the handler now sets both data sources to null, so the lower half is empty whenever the upper half has no card.

Clearing on null has a side effect during a refresh. Rebinding can raise SelectionChanged more than once, and moving the selection raises it again, so the lower grids would load the first row's details, perhaps go blank, and then load the right card's. Each of those passes that finds a selected row, other than the last, calls getKaRecByKNo and getKaTaoCanYeByKaBh for nothing. I hold the handler off with the filling flag while the table is bound and the card picked, then call it once. The flag is reset in a finally, so an exception during binding cannot leave the details switched off for good.

That explicit call also matters for an empty result. I do not want to depend on the grid raising the event when it goes from some rows to none, or from one table to another. Calling the handler after each fill makes the lower grids follow the final selection in every case, including the ordinary search where the first row is current.

I considered remembering the row index instead of bh. It is shorter, but it breaks if another card has been added in the meantime, or if the operator has sorted the grid, since a new table arrives in its own order. bh is what the status update itself uses to name the card, so it is the right thing to match on. I also considered changing the status cell in the bound row without a reload, but the present comment says the grid is meant to show the stored state after a failed update too, and that is worth keeping.

Selecting a row takes some care. CurrentCell refuses a hidden cell, and the bh column probably is hidden, so SelectCard uses the first visible cell of the row. It sets CurrentCell, which also scrolls the row into view, then clears the selection and selects that cell. I do all three because I have to check whether VipUi.Selected looks at the current row or at the selected rows, and this way the two agree. If bh is not in the result, the grid keeps its own choice.

Issuing has the same weakness in milder form. It switches the criterion to index 0, puts txtKNo.Text in the box and searches. A separate getKaByKNo2 serves the duplicate check, so getKaByKNo is probably a looser match. If so, issuing card 12 while 120 and 112 exist could list several cards and select one of the old ones. Passing the new card's bh makes the issued card the selected one. If the insert failed, that bh is simply not found and the first row stays.

An ordinary press of the search button passes null for the card, so it behaves as it does today: the first row is current after a new search. I leave that alone deliberately, because a search is a fresh question. Form1 creates the form without arguments and hooks button1.Click, and the member tests construct it the same way, so the constructor, the button and its handler all keep their shape. The opening comment needs a correction, since it says both refreshes rerun button1_Click.

A test should pin the wrong-card case first: fill the grid with several cards, select the last, set a status twice, and check that both updates carry the same bh. Next, change textBox1 without searching and check that the refresh still lists the earlier result. Then search for something that matches nothing and check that both lower grids are empty. Finally, issue a card whose number is part of an existing one and check that the new bh is the selected row.

@@ -2,8 +2,10 @@
  * Card management screen: a search fills the top grid, and selecting a card row loads its recharge
  * records and remaining package items. The lower fields issue a new card from the chosen type's
  * price, validity months and package lines. Issuing inserts the card, then its package rows, then
- * links an optional member, and skips each later step once one fails. Both status changes and
- * issuing refresh by rerunning button1_Click.
+ * links an optional member, and skips each later step once one fails. A status change reruns the
+ * search that filled the grid and keeps the same card selected. Issuing searches for the new card
+ * number and selects the new card. The lower grids always belong to the selected card, and are
+ * empty when there is none.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,12 @@
         private Button btnIssue;
         private IKa ka = new KaAccDal();
         private IVip vip = new VipAccDal();
+        // Criterion and text of the search whose rows the top grid is showing. The input boxes
+        // may have been changed since then without a new search.
+        private string shownField = "";
+        private string shownText = "";
+        // True while the top grid is being refilled, when its selection is not final yet.
+        private bool filling = false;
 
         public FormKaQuery()
         {
@@ -57,19 +65,69 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            ShowCards(comboBox1.Text, textBox1.Text, null);
+        }
+
+        // Fills the top grid from a search and selects the card with the given bh. With a null bh,
+        // or one that is not in the result, the grid keeps its own choice of row.
+        private void ShowCards(string field, string text, string bh)
+        {
             // Any criterion other than holder or plate searches by card number.
-            DataTable dt = comboBox1.Text == "持卡人" ? ka.getKaByName(textBox1.Text)
-                : comboBox1.Text == "车牌" ? ka.getKaByPz(textBox1.Text) : ka.getKaByKNo(textBox1.Text);
-            // A null result leaves the previous rows showing.
-            if (dt != null)
+            DataTable dt = field == "持卡人" ? ka.getKaByName(text)
+                : field == "车牌" ? ka.getKaByPz(text) : ka.getKaByKNo(text);
+            // A null result leaves the previous rows showing, so the search they came from stays
+            // the remembered one.
+            if (dt == null)
+                return;
+            shownField = field;
+            shownText = text;
+            filling = true;
+            try
+            {
                 dataGridView1.DataSource = dt;
+                if (bh != null)
+                    SelectCard(bh);
+            }
+            finally
+            {
+                filling = false;
+            }
+            // The details are loaded once, for the row that ends up selected.
+            dataGridView1_SelectionChanged(null, null);
+        }
+
+        private void SelectCard(string bh)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                DataRowView card = row.DataBoundItem as DataRowView;
+                if (card == null || card["bh"].ToString() != bh)
+                    continue;
+                foreach (DataGridViewCell c in row.Cells)
+                {
+                    // A hidden cell cannot become the current one.
+                    if (!c.Visible)
+                        continue;
+                    dataGridView1.CurrentCell = c;
+                    dataGridView1.ClearSelection();
+                    c.Selected = true;
+                    return;
+                }
+            }
         }
 
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
         {
+            if (filling)
+                return;
             DataRow r = VipUi.Selected(dataGridView1);
+            // Without a selected card the records of the previous one must not stay on screen.
             if (r == null)
-                return;
+            {
+                dgvRec.DataSource = null;
+                dgvTaoCan.DataSource = null;
+                return;
+            }
             dgvRec.DataSource = ka.getKaRecByKNo(r["kno"].ToString());
             dgvTaoCan.DataSource = VipUi.WithNames(ka.getKaTaoCanYeByKaBh(r["bh"].ToString()));
         }
@@ -79,11 +137,13 @@
             DataRow r = VipUi.Selected(dataGridView1, true);
             if (r == null)
                 return;
-            if (!ka.updateKaStateByBh(cbState.Text, r["bh"].ToString()))
+            string bh = r["bh"].ToString();
+            if (!ka.updateKaStateByBh(cbState.Text, bh))
                 VipUi.Msg("设置失败!");
             // The search is rerun whether or not the update succeeded, so the grid shows the
-            // stored state.
-            button1_Click(null, null);
+            // stored state. It is the search behind the rows on screen, not what is typed in the
+            // boxes now, so the card is still listed and stays selected.
+            ShowCards(shownField, shownText, bh);
         }
 
         private void btnVip_Click(object sender, EventArgs e)
@@ -143,11 +203,11 @@
             if (ok && m != null)
                 ok = vip.updateVipByBh2(kType, bh, m["bh"].ToString());
             VipUi.Saved(ok);
-            // Index 0 is the card-number criterion, so the rerun search shows the card just
-            // issued.
+            // Index 0 is the card-number criterion, so the search shows the card just issued. It
+            // is selected by bh, in case the search lists other cards as well.
             comboBox1.SelectedIndex = 0;
             textBox1.Text = txtKNo.Text;
-            button1_Click(null, null);
+            ShowCards(comboBox1.Text, textBox1.Text, bh);
         }
 
         protected override void Dispose(bool disposing)
